When several arms stop on different rewards, the wheel's result shows only the first one; the others fade away with the wheel, so a player never sees everything they won. The icon that moves can even be a different one, because it follows the single chosen index. Show every distinct reward the arms ended on, side by side and shrinking to fit. Only sectors an arm really stopped on should count, and after the chosen-dust reveal that is the revealed sector. A single win should look as it does now, and the background colour stays tied to the chosen index.

The result block in Update runs once the last arm has ended. It walks param.i_chosenIndice, remembers the first index below param.l_rewards.Count in _i_FirstTime, and sets _b_Infinite when a later entry names a different reward. So the code already notices that the arms hit different sectors, but in the lines that follow only _b_FirstTime and _i_FirstTime are used. The knowledge that there was a second reward goes nowhere.

What the player sees follows from that. The label of the first reward is switched on, widget_wheel is tweened to alpha 0, and that one view is moved under trans_scale. Any other reward that an arm stopped on keeps its place on the wheel, and since the icons probably sit below widget_wheel, it fades out with it. For a wheel with several arms this hides part of the outcome, and the result is the one moment where the outcome has to be clear.

There is a second flaw in the same lines. The view that is reparented and refreshed is l_rewardView[_i_FirstTime], but the TweenTransform is started on l_rewardView[param.i_chosenIndex]. When the two agree, nobody notices. When they differ, one icon is put under trans_scale and left without a tween, while another icon flies to the middle. A list of landed rewards, with each view handled by one index throughout, removes that split.

Take i_chosenIndice of [1, 3] with six rewards and i_chosenIndex 1. Under the present lines _i_FirstTime is 1, _b_Infinite becomes true, view 1 gets its label and its tween, and view 3 is left behind. Under the new lines getLandedRewards returns [1, 3]. The shrink is the smaller of 1 and 360 / (120 * 2), so 1, and the two icons go to x offsets of -60 and 60 under trans_scale, both with their labels on.

Now take [2] with i_chosenIndex left at 0. Today view 2 is reparented and view 0 is the one tweened to trans_scale. With the new lines the list is [2] and view 2 gets both. With [2] and i_chosenIndex 2, the usual single win, the goal is trans_scale itself, with the same 0.2 seconds and the same twnData_scale, so nothing changes for it. I make no anchor in that case precisely so that the common path keeps its exact target.

I split the work into two steps: finding out what was won, and showing it. The first returns distinct indices in arm order, so two arms on the same sector give one icon, just as they do now. An empty list means that nothing was won, and Update then takes the existing branch that calls OnClickNext at once. I reword the comment there, since the condition is now about where the arms are and no longer about every entry in the index list.

The loop is bounded by l_arms.Count as well as by the number of chosen indices. With separate arms the two should match, because an arm is made for each chosen index. In board mode there is a single arm, so only the first index was ever landed on. Given [1, 3] on a board, the present code shows 1 and so does the new code; without the bound I would wrongly announce 3 too. Given a fail index followed by 3, the present code shows 3 although the board stopped on the fail sector, and the new code finishes without a reveal.

The chosen-dust reveal needs its own rule. There the sector at i_chosenIndex grows to the full wheel, so an arm is on that sector wherever it stops, whatever its own entry says. Today the moving tween follows i_chosenIndex, and switching blindly to the arm entries could pick an icon that the reveal has already faded. When b_chosenAtStart is set I therefore read i_chosenIndex for every arm. The list then holds at most one reward, and the doc comment on i_chosenIndex says so.

For the layout I considered tweening every view to trans_scale and shifting it afterwards, but the tween would write the position over again and the shift would be lost. TweenTransform wants a Transform as its goal, and the file already calls it that way, so for two or more rewards I create small empty objects under trans_scale and use them as goals. The reward views are still parented to trans_scale and never to these anchors, so destroying an anchor cannot take a view with it.

The row has to fit, so there are two new inspector fields: f_resultSpacing, the normal distance between icons, and f_resultMaxWidth, the width the whole row may use. Spacing and icon scale shrink by the same factor, so icons get closer and smaller together. With the defaults of 120 and 360, three rewards keep their full size. Four give a factor of 0.75, a step of 90, and offsets of -135, -45, 45 and 135. Existing prefabs should pick up these defaults, since they have no saved value for the new fields.

The anchor scale is copied from trans_scale and multiplied by the factor. The single case hands trans_scale itself to the tween, and TweenTransform probably applies the goal's local scale, so copying it keeps a row consistent with a single icon. This takes the scale at the moment the result starts. If some result tween in the prefab animates the scale of trans_scale itself, the copied value would be the starting one, and that still has to be checked in the scene.

The anchors must not pile up from show to show. OnBeginShow already resets its working state and switches off the result tweens, so I destroy the leftovers there and empty the list. Clearing at the start of a show fits better than clearing when the result ends, because the icons should rest in their places for as long as the result is on screen.

The background stays as it is. There is one background for the whole result, so it can carry one colour only, and i_chosenIndex remains the caller's way to say which. The comment next to the reveal keeps the requirement that col_bg has an entry for that index. Choosing the first landed reward's colour instead would change what some callers get without making a row of several rewards any clearer.

A test should pin down the landed list first: [1, 3] gives both in that order, [3, 3] gives one, a fail index mixed with 2 gives only 2, all fail indices give an empty list and an immediate finish, and with b_chosenAtStart the list is i_chosenIndex alone. For the display, it should check that one reward tweens to trans_scale and creates no anchors, that four create four anchors at the offsets above, and that a second OnBeginShow leaves the anchor list empty.

@@ -69,6 +69,15 @@
 	public UIPlayTween twn_result = null;
 	public TweenColor twn_bg = null;
 
+	/// <summary>
+	/// Distance between neighbouring icons when the arms won several different rewards.
+	/// </summary>
+	public float f_resultSpacing = 120;
+	/// <summary>
+	/// Widest row of won icons. Spacing and icon scale shrink together to stay within it.
+	/// </summary>
+	public float f_resultMaxWidth = 360;
+
 	[Space(20)]
 	public Collider col_next = null;
 
@@ -124,6 +133,11 @@
 
 	private bool m_b_stopping = false;
 
+	/// <summary>
+	/// Tween goals created for a row of several won rewards. The next show destroys them.
+	/// </summary>
+	private List<GameObject> m_l_resultAnchors = new List<GameObject>();
+
 	//	=====
 
 	public AnimationCurve curve_chosenDust = null;
@@ -143,8 +157,8 @@
 		public bool b_chosenAtStart = false;
 
 		/// <summary>
-		/// Sector the chosen-dust animation grows to. The result tweens and the background colour
-		/// in Update also use it.
+		/// Sector the chosen-dust animation grows to. With b_chosenAtStart, every arm counts as
+		/// landing on it. The background colour of the result always uses it.
 		/// </summary>
 		public int i_chosenIndex = 0;
 
@@ -329,6 +343,11 @@
 		twn_bg.enabled = false;
 		twn_boxFade.enabled = false;
 
+		for (int i = 0; i < m_l_resultAnchors.Count; i ++) {
+			Destroy(m_l_resultAnchors[i]);
+		}
+		m_l_resultAnchors.Clear();
+
 		// In separate-arm mode, arms from the last show are destroyed and a new one is made for
 		// each chosen index. In board mode the board object is reused and is never destroyed.
 		if (!b_boardAsArm) {
@@ -685,6 +704,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Distinct rewards the arms ended on, in arm order. Fail sectors are left out, so an empty
+	/// list means that nothing was won.
+	/// </summary>
+	private List<int> getLandedRewards() {
+		List<int> _l_landed = new List<int>();
+		// In board mode there is one arm only, so any further chosen index was never landed on.
+		for (int i = 0; i < l_arms.Count && i < param.i_chosenIndice.Count; i ++) {
+			// The chosen-dust animation leaves one sector on the whole wheel, so an arm is on it
+			// wherever it stops.
+			int _i = param.b_chosenAtStart ? param.i_chosenIndex : param.i_chosenIndice[i];
+			if (_i < param.l_rewards.Count && !_l_landed.Contains(_i)) {
+				_l_landed.Add(_i);
+			}
+		}
+		return _l_landed;
+	}
+
+	/// <summary>
+	/// Moves the given reward views off the wheel. One reward goes to trans_scale itself, several
+	/// form a centred row around it.
+	/// </summary>
+	private void showLandedRewards(List<int> _l_landed) {
+		// With the default 120 and 360, three icons keep their size and four shrink to 0.75.
+		float _f_shrink = Mathf.Min(1, f_resultMaxWidth / (f_resultSpacing * _l_landed.Count));
+		for (int i = 0; i < _l_landed.Count; i ++) {
+			RewardView _view = l_rewardView[_l_landed[i]];
+			_view.parent.transform.parent = trans_scale;
+			// The widgets are switched off and on again after the change of parent.
+			_view.current.enabled = false;
+			_view.current.enabled = true;
+			_view.lbl.enabled = false;
+			_view.lbl.enabled = true;
+
+			Transform _goal = trans_scale;
+			if (_l_landed.Count > 1) {
+				GameObject _anchor = new GameObject("ResultAnchor");
+				m_l_resultAnchors.Add(_anchor);
+				_goal = _anchor.transform;
+				Ixnonia.Utils.SetParentAndResetLocalTransform(trans_scale, _goal);
+				_goal.localPosition = new Vector3((i - (_l_landed.Count - 1) / 2f) * f_resultSpacing * _f_shrink, 0, 0);
+				_goal.localScale = trans_scale.localScale * _f_shrink;
+			}
+			TweenData.SetTweenData(TweenTransform.Begin(_view.parent.gameObject, 0.2f, _goal), _view.parent.transform, _goal, twnData_scale);
+		}
+	}
+
 	private void updateTextureScale() {
 	}
 
@@ -740,41 +806,12 @@
 						m_b_readyEnd = true;
 
 						//	Activate Reward Win|Lose
-						bool _b_Infinite = false;
-						bool _b_FirstTime = false;
-						int _i_FirstTime = 0;
-						for (int j = 0; j < param.i_chosenIndice.Count; j ++) {
-							int _i = param.i_chosenIndice[j];
-							if (!_b_FirstTime) {
-								// The first chosen index that names a real reward, not the fail
-								// sector, decides which icon is shown.
-								if (param.i_chosenIndice[j] < param.l_rewards.Count) {
-									_b_FirstTime = true;
-									_i_FirstTime = param.i_chosenIndice[j];
-								}
-							}
-							else {
-								if (param.i_chosenIndice[j] < param.l_rewards.Count) {
-									if (_i_FirstTime != param.i_chosenIndice[j]) {
-										_b_Infinite = true;
-									}
-								}
-							}
-						}
-
-						if (_b_FirstTime) {
-							l_rewardView[_i_FirstTime].lbl.enabled = true;
+						List<int> _l_landed = getLandedRewards();
+						if (_l_landed.Count > 0) {
 							TweenData.SetTweenData(TweenAlpha.Begin(widget_wheel.gameObject, 0.2f, 0), twnData_alpha, false);
-							l_rewardView[_i_FirstTime].parent.transform.parent = trans_scale;
-							l_rewardView[_i_FirstTime].current.enabled = false;
-							l_rewardView[_i_FirstTime].current.enabled = true;
-							if (l_rewardView[_i_FirstTime].lbl.enabled) {
-								l_rewardView[_i_FirstTime].lbl.enabled = false;
-								l_rewardView[_i_FirstTime].lbl.enabled = true;
-							}
-							// The background colour uses param.i_chosenIndex as well, so col_bg
-							// must have an entry for it.
-							TweenData.SetTweenData(TweenTransform.Begin(l_rewardView[param.i_chosenIndex].parent.gameObject, 0.2f, trans_scale), l_rewardView[param.i_chosenIndex].parent.transform, trans_scale.transform, twnData_scale);
+							showLandedRewards(_l_landed);
+							// One background colour serves all rewards shown. It comes from
+							// param.i_chosenIndex, so col_bg must have an entry for it.
 							for (int i2 = 0; i2 < l_vfx_wheel.Count; i2 ++) {
 								l_vfx_wheel[i2].Play(true);
 							}
@@ -790,7 +827,7 @@
 							);
 						}
 						else {
-							// When every chosen index is the fail sector, m_b_readyEnd is already
+							// When every arm is on the fail sector, m_b_readyEnd is already
 							// true, so this call invokes OnFinish straight away.
 							OnClickNext();
 						}
